Saving combined job column offsets, or modal frequencies and mass participations, only ever adds rows. Saving a recalculated set therefore leaves the old rows in the table beside the new ones, and a later read can return both. Most other saves here replace what is stored. Callers should be able to ask either of these two saves to replace the stored rows as part of the save. If clearing the old rows throws, the new ones must not be inserted. Existing calls that do not ask for replacement must keep appending as they do today.

The header comment sums up the situation: most save methods call CleanTable on their table and then insert the whole array, while two insert without clearing. Those two are SaveCombinedJobColumnOffset and SaveModalFrequenciesAndMassParticipations. Each takes only an array and goes straight to MakeDBTransactionForManagedObjects with DBOperationType.Insert. Nothing in their signatures lets a caller say that the array is the complete new set rather than an addition.

For analysis results this is awkward. Modal frequencies are something one recomputes, and the natural second save is a replacement. Say the table holds six modal rows from a first save and a changed model produces six new ones. Under the present lines the second call inserts six more and returns true, leaving twelve rows, half of them stale. With the new option set, the table is cleared first and ends with the six current rows. The same call without the option still ends with twelve.

Column offsets behave the same way. With two rows stored and three passed in, the present method leaves five. Asking for replacement leaves three, and not asking still leaves five. I don't want to switch the default to clearing, because a caller may build the table up over several calls, and appending is what both summaries document. The wrapper calls SaveCombinedJobColumnOffset with a single argument, so an optional bool defaulting to false keeps that call compiling and doing what it does now.

A caller could clear through DropTable and then save, since the wrapper exposes that too. I don't find that good enough. The block behind it returns false when the table is missing and otherwise returns whatever CleanTable returns, and as far as I know it also turns an exception into false. A caller who gets false therefore can't tell "nothing to clear" from "the clear broke". Carrying on to the insert in the second case produces exactly the mixture of old and new rows that replacement is meant to avoid.

For the same reason I don't call DropTable from inside the two saves. The clear has to run inside each save's own try, with its exception free to propagate, so that a throw skips the insert and reaches the handling the save already has. The modal summary states that an exception is logged and gives false, and that remains the right outcome for a failed replacement.

What I do want to reuse is the existence check. The present block asks IsTableExist before touching CleanTable, and replacement benefits from the same care: if the table isn't there, there is nothing to clear and the save should behave just like an append. So I move the check and the clear into a small private helper, CleanTableIfExists, which does no catching. DropTable's block then becomes a single return of the helper's result. It still gives false for a missing table and CleanTable's own result otherwise, and an exception still surfaces inside the same try.

The saves ignore the helper's bool. False is the normal answer for a missing table, so treating it as failure would reject a first save that asks for replacement. The remaining case is CleanTable returning false for a table that does exist. I don't know whether that means an error or merely that no rows were removed, so I won't build a refusal on it. The guarantee is limited to exceptions, and the helper's summary says that exceptions are left to the caller.

The table names are the one thing I have to get right by hand. I use the type names, CombinedJobColumnOffset and ModalFrequenciesAndMassParticipations, which is probably how the tables are named, as other tables in this class share their type's name. It still has to be checked against the queries callers pass to the matching reads. A wrong literal wouldn't throw here: the existence check would answer no and the save would quietly append. That is a cost of the check, and it makes a row-count test essential.

Replacement covers the whole table, not one job or one load case. The helper receives only a table name, so the option can't be narrower, and the parameter comment says that every stored row goes. A caller holding rows for several jobs in one table must pass the full set or keep appending. Passing an empty array with the option clears the table and then hands the empty array to the insert, which probably writes nothing. The comments that say these two methods never clear need rewording too, including the header.

Tests should pin the row counts for both methods: save twice without the option and expect the sum, save twice with it and expect only the second set. A replacing save against a database that lacks the table should match a plain save against the same database. If the clear can be made to throw, the save should return false and no new rows should appear. One more check on DropTable is worthwhile: false for an unknown table, and an existing table emptied as before.

@@ -6,7 +6,8 @@
  * are cast to the requested type and returned as an array. The result is an empty array when
  * nothing comes back, and null after logging when an exception is thrown. Most save methods call
  * CleanTable on the target table and then insert the whole array, while two insert without
- * clearing. SaveMachineData and ReadMachineData split nested machine records into seven flat
+ * clearing unless the caller asks them to replace what is stored. SaveMachineData and
+ * ReadMachineData split nested machine records into seven flat
  * collections and regroup them by job and block IDs through per-table helpers.
  */
 using DataManaged;
@@ -372,14 +373,22 @@
         }
 
         /// <summary>
-        /// No CleanTable call precedes the insert, unlike most save methods here, so rows already
-        /// in the table are not removed by this method and the given offsets are inserted alongside
-        /// them.
-        /// </summary>
-        public bool SaveCombinedJobColumnOffset(CombinedJobColumnOffset[] pComJobColumnOffsetM)
-        {
-            try
-            {
+        /// By default no CleanTable call precedes the insert, unlike most save methods here, so
+        /// rows already in the table stay and the given offsets are inserted alongside them.
+        /// </summary>
+        /// <param name="pComJobColumnOffsetM">The offsets to insert.</param>
+        /// <param name="replaceExisting">True to clear every stored offset, whichever job it
+        /// belongs to, before the insert; false to append.</param>
+        public bool SaveCombinedJobColumnOffset(CombinedJobColumnOffset[] pComJobColumnOffsetM, bool replaceExisting = false)
+        {
+            try
+            {
+                if (replaceExisting)
+                {
+                    // An exception here skips the insert, so old and new offsets are not mixed.
+                    // The result is ignored because false also means there was no table to clear.
+                    CleanTableIfExists("CombinedJobColumnOffset");
+                }
                 dbTransaction.MakeDBTransactionForManagedObjects(pComJobColumnOffsetM, DBOperationType.Insert);
 
                 return true;
@@ -400,22 +409,28 @@
         {
             try
             {
-                // Checking first means a missing table gives false without CleanTable ever being
-                // called on it.
-                if (dbTransaction.IsTableExist(tableIdentifier) == true)
-                {
-                    return dbTransaction.CleanTable(tableIdentifier);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLogFile.Log(e.Message);
-                return false;
-            }
+                // A missing table gives false without CleanTable ever being called on it.
+                return CleanTableIfExists(tableIdentifier);
+            }
+            catch (Exception e)
+            {
+                WriteLogFile.Log(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls CleanTable only when IsTableExist reports the table, and returns its result; a
+        /// missing table gives false. Exceptions are left to the caller, so a save that clears
+        /// first never reaches its insert when the clear throws.
+        /// </summary>
+        private bool CleanTableIfExists(string tableName)
+        {
+            if (dbTransaction.IsTableExist(tableName) == true)
+            {
+                return dbTransaction.CleanTable(tableName);
+            }
+            return false;
         }
 
         /// <summary>
@@ -548,13 +563,21 @@
         }
 
 		/// <summary>
-		/// Inserts without clearing, as SaveCombinedJobColumnOffset does, so rows already present
-		/// are not removed here; an exception is logged and gives false.
+		/// By default inserts without clearing, as SaveCombinedJobColumnOffset does, so rows
+		/// already present stay; an exception is logged and gives false.
 		/// </summary>
-		public bool SaveModalFrequenciesAndMassParticipations(DataManaged.GeneralMode.MachineFoundation.ModalFrequenciesAndMassParticipations[] pModalFrequenciesAndMassParticipationsM)
+		/// <param name="pModalFrequenciesAndMassParticipationsM">The modal rows to insert.</param>
+		/// <param name="replaceExisting">True to clear every stored modal row before the insert, so
+		/// only the given results remain; false to append.</param>
+		public bool SaveModalFrequenciesAndMassParticipations(DataManaged.GeneralMode.MachineFoundation.ModalFrequenciesAndMassParticipations[] pModalFrequenciesAndMassParticipationsM, bool replaceExisting = false)
 		{
 			try
 			{
+				if (replaceExisting)
+				{
+					// As with the column offsets, an exception here skips the insert.
+					CleanTableIfExists("ModalFrequenciesAndMassParticipations");
+				}
 				dbTransaction.MakeDBTransactionForManagedObjects(pModalFrequenciesAndMassParticipationsM, DBOperationType.Insert);
 
 				return true;
